A running level total built over many calls only reports the overall mean. Two steady results and two widely differing ones can give the same figure, so nobody reading the total can tell whether the level drifted while it accumulated.

Let a total also report the lowest and highest mean among the individual results it currently holds, and the difference between them. These must describe the same results as the mean: start again when a longer run length or a reset replaces the total, ignore shorter runs, go to zero on clearing, and travel with a copy. Existing figures must not change.

TotalOuterOMAResultData folds each result into three stored numbers: TotalPatternLock, MaxPatternLength and MeasurementCount. When a result has the same run length as the total, its Value and Count are simply added, and as the comment there says, Point becomes the mean over both calls. That is a sound average, but it is all that survives. Once the sums are added, nothing says how far the separate results were apart.

A pair of examples shows the loss. Take two results with TargetLength 5: the first has Value 30.0 and Count 3, a mean of 10, and the second has Value 24.0 and Count 2, a mean of 12. Today the total ends at 54.0 over 5 measurements, so Point is 10.8. Now take two results of the same length whose means are both 10.8, with Value 32.4 over Count 3 and Value 21.6 over Count 2. The total is again 54.0 over 5 and Point is again 10.8, rounding aside. A level that moved by 2 and one that did not move at all look identical.

With the new members, the first sequence reports LowestPoint 10, HighestPoint 12 and PointSpread 2, while the second reports 10.8 for both ends and a spread of practically zero. Point stays at 10.8 in both, because I leave every assignment to the three existing fields as it is. I only record something beside them.

The information has to be captured inside Add, since that is the last moment a single result is still separate. A caller could keep its own list of results, but it would then have to repeat the rule for which results count: a longer run replaces the total, an equal run joins it, and a shorter one reaches neither branch. Getting that rule slightly different outside would give a range that does not belong to the mean beside it. Tracking it in the same branches keeps the two in step.

I considered a standard deviation instead, as it is the more usual measure of scatter. The result handed to Add carries a sum and a count of window averages, not the individual averages, so a true deviation over windows cannot be formed here. One over per-call means would need weighting by Count and a further stored sum, and would be harder to explain. The lowest and highest per-call means need two doubles and say plainly what they are. The limit is that scatter inside one result stays hidden, so a total holding a single result always has a spread of 0. The calls in ScopeModel and CalculateTapTDECQ read Point after adding to new totals, and they carry on unaffected.

The first branch is taken when MaxPatternLength is less than calcResult.TargetLength or when isReset is true. Both cases overwrite the total, so the range must restart there and not widen. If a length 6 result with Value 11.0 and Count 1 follows the first example, Point becomes 11, and both ends must become 11 too. Keeping 10 and 12 would describe results the total no longer contains. The same holds for a reset with a shorter run.

The equal-length branch has one trap. A cleared total has MaxPatternLength 0, so a first result whose TargetLength is also 0 is not longer and lands in this branch. That probably happens only if a caller asks for a target length of zero, but a plain minimum against the initial 0.0 would then report a lowest value nobody measured. I therefore restart the range whenever MeasurementCount is still 0, and the check has to run before the count is increased. For positive levels the error would otherwise sit in LowestPoint, and for negative ones in HighestPoint.

Because both branches need the same mean, I put the work in one small private helper, TrackPointRange, with a flag for restarting. It divides Value by Count, and uses 0.0 if Count is zero, so it never stores an infinity from a division by zero.

Clear and CopyTo must follow along. If Clear skipped the two ends, an emptied total would still show an old range. If CopyTo skipped them, the destination would pair a fresh mean with whatever range it held before; ScopeChannelResult copies and clears its OuterOMA, so this matters in practice. PointSpread is derived, so it needs no copy, and the CopyTo comment that speaks of three copied fields has to be reworded. The new properties get public setters like their neighbours. If the class is serialised anywhere, the extra properties still have to be checked against that.

A test should pin the 10 and 12 sequence with its unchanged Point of 10.8, then the restart on a longer run, a shorter result that leaves everything alone, and a reset with a shorter run. It should also cover a first result of TargetLength 0, a copy into a total that already holds a different range, and zeros after Clear.

@@ -32,6 +32,24 @@
         /// </summary>
         public int MeasurementCount { get; set; }
         /// <summary>
+        /// Lowest mean among the single results held in the total; 0.0 while it is empty
+        /// </summary>
+        public double LowestPoint { get; set; }
+        /// <summary>
+        /// Highest mean among the single results held in the total; 0.0 while it is empty
+        /// </summary>
+        public double HighestPoint { get; set; }
+        /// <summary>
+        /// Distance between the lowest and the highest single-result mean
+        /// </summary>
+        public double PointSpread
+        {
+            get
+            {
+                return HighestPoint - LowestPoint;
+            }
+        }
+        /// <summary>
         /// Score
         /// </summary>
         public double Point
@@ -61,17 +79,41 @@
         {
             TotalPatternLock = 0.0;
             MaxPatternLength = 0;
+            LowestPoint = 0.0;
+            HighestPoint = 0.0;
             MeasurementCount = 0;    
         }
 
         /// <summary>
-        /// Point needs no copy because it is derived from the three copied fields.
+        /// Point and PointSpread need no copy because they are derived from the copied fields.
         /// </summary>
         public void CopyTo(TotalOuterOMAResultData dest)
         {
             dest.TotalPatternLock = TotalPatternLock;
             dest.MaxPatternLength = MaxPatternLength;
             dest.MeasurementCount = MeasurementCount;
+            dest.LowestPoint = LowestPoint;
+            dest.HighestPoint = HighestPoint;
+        }
+
+        /// <summary>
+        /// Widens the lowest/highest range to take in the mean of one result, or restarts the
+        /// range at that mean.
+        /// </summary>
+        private void TrackPointRange(LockPointResult calcResult, bool isRestart)
+        {
+            // A zero count gives 0.0 instead of a division by zero.
+            double resultPoint = calcResult.Count != 0 ? calcResult.Value / calcResult.Count : 0.0;
+            if (isRestart)
+            {
+                LowestPoint = resultPoint;
+                HighestPoint = resultPoint;
+            }
+            else
+            {
+                LowestPoint = Math.Min(LowestPoint, resultPoint);
+                HighestPoint = Math.Max(HighestPoint, resultPoint);
+            }
         }
 
         /// <summary>
@@ -89,6 +131,8 @@
                 // ignored.
                 if (MaxPatternLength < calcResult.TargetLength || isReset)
                 {
+                    // The replaced results leave the range as well as the totals.
+                    TrackPointRange(calcResult, true);
                     MaxPatternLength = calcResult.TargetLength;
                     TotalPatternLock = calcResult.Value;
                     MeasurementCount = calcResult.Count;
@@ -98,6 +142,9 @@
                     // Same run length: sums and counts add, so Point becomes the mean over both
                     // calls.
                     TotalPatternLock += calcResult.Value;
+                    // The count does not include this result yet, so zero means the total was
+                    // empty and the range has to start here.
+                    TrackPointRange(calcResult, MeasurementCount == 0);
                     MeasurementCount += calcResult.Count;
 
                 }
